The gearbox updater takes its gearbox list and its motor list as two arguments of the same type. If someone passes them the wrong way round, nothing complains: the updater is built and later unticks motors instead of gearboxes, far from the actual mistake. Creating the updater with lists that the series table clearly shows to be swapped should fail at once, with a message that names a misplaced series from each list. Correctly ordered lists, a missing table or list, and lists for which the table gives no clear evidence must be accepted as they are today.

The constructor takes two IReadOnlyList<PossibleOption> parameters, gearboxes first and motors second, and stores them without looking at them. The compiler therefore accepts them in either order. The doc comment already admits the consequence: with the lists swapped, the base treats the motors as dependents and unticks them. So the hazard is known, but the only protection is a sentence that a caller may never read. The symptom would be motors losing their ticks in the user interface, which says little about a wrong argument order.

The constructor also receives what is needed to notice the mistake. Each MotorGearboxSeriesCombination carries a MotorSeriesName and a GearboxSeriesName, so the table knows which names belong on which side. I compare the option names with both columns before the fields are assigned, and throw an ArgumentException if the lists are evidently crossed. Giving the two lists distinct types would be the stricter cure, but it would change the constructor's signature for its callers and probably reach into the base as well. Swapping the lists back silently would be worse, because it would hide the faulty call.

The important choice is how much evidence to demand. An option with no row in the table is not proof of anything, since a gearbox series may simply have no combination yet. I therefore throw only when three things hold together: the gearbox list contains a motor series, the motor list contains a gearbox series, and neither list contains a single series of its own kind. One correctly placed name on either side is enough to let the lists through. This misses some mistakes, for instance when a name occurs in both columns, but a false alarm would break a working call, and that is the worse error here.

Take a table with one row, motor series "M1" and gearbox series "G1". If a caller passes a list holding "M1" as gearboxes and a list holding "G1" as motors, the present constructor stores both and returns normally. With the check, it throws, and the message says that the gearbox list contains motor series 'M1' and the motor list contains gearbox series 'G1'. Naming one series from each side lets the reader confirm the diagnosis without a debugger. If the caller passes "G1" and "G9" as gearboxes and "M1" as motors, "G1" and "M1" are in place, so construction succeeds as it does now, although "G9" is unknown to the table.

Null needs care. IsCombinationListNull exists, so a missing table is a state this class expects, and it must not start failing during construction. The check returns early when the table or either list is null, which leaves those cases to whatever handles them today. Empty lists need no special treatment: with no names on one side there is no crossed pair, so nothing is thrown. The same goes for lists that are filled only after construction; they go unchecked.

ListUpdaterFactory builds this updater with the gearbox information first and the motor information second, which is the right order, so that call is unaffected. It also yields another instance, and the argument order there still has to be checked, although a swapped call would be precisely the fault this is meant to expose. The comment on the constructor has to change too, because it describes a swap as something that simply goes through, and the file header should mention the rejection.

A test should pin down the swapped pair, asserting the ArgumentException and that both series names appear in its message. Beside it belong the cases that must keep passing: the correct order, a correct order with an unknown series, a null table, an empty motor list, and a mixed list where one name is in its proper place. The last one matters most, since it guards the deliberately cautious condition against being tightened by accident.

@@ -2,7 +2,8 @@
  * Keeps the gearbox list consistent with the motor list: motors are the changed side and gearboxes
  * the dependents. A motor-to-gearbox series table decides which gearbox series may stay ticked. It
  * follows the converter updater's pattern over a different table. It passes no next updater, so
- * the gearbox changes it makes go no further.
+ * the gearbox changes it makes go no further. The constructor rejects the two lists when the
+ * table shows that they were handed over the wrong way round.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,21 @@
         protected override IReadOnlyList<PossibleOption> Dependents => _gearboxes;
 
         /// <summary>
-        /// Gearboxes come first here, before motors; swapping the two lists would make the base
-        /// treat the motors as dependents and untick them instead.
+        /// Gearboxes come first here, before motors. Both lists have the same type, so the compiler
+        /// accepts either order; a swapped pair would make the base treat the motors as dependents
+        /// and untick them instead, so it is rejected when the table gives it away.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The gearbox list holds a motor series of the table, the motor list holds a gearbox
+        /// series, and neither list holds any series of its own kind.
+        /// </exception>
         public UpdateGearboxesBasedOnMotorList(
             IReadOnlyList<PossibleOption> gearboxes, 
             IReadOnlyList<PossibleOption> motors, 
             IReadOnlyList<MotorGearboxSeriesCombination> combinations)
         {
+            ThrowIfListsAreSwapped(gearboxes, motors, combinations);
+
             _gearboxes = gearboxes;
             _motors = motors;
             _combinations = combinations;
@@ -60,5 +68,33 @@
         {
             return _combinations == null;
         }
+
+        private static void ThrowIfListsAreSwapped(
+            IReadOnlyList<PossibleOption> gearboxes,
+            IReadOnlyList<PossibleOption> motors,
+            IReadOnlyList<MotorGearboxSeriesCombination> combinations)
+        {
+            if (gearboxes == null || motors == null || combinations == null)
+            {
+                return;
+            }
+
+            string[] gearboxNames = gearboxes.Select(g => g.Name).ToArray();
+            string[] motorNames = motors.Select(m => m.Name).ToArray();
+            string[] gearboxSeries = combinations.Select(c => c.GearboxSeriesName).ToArray();
+            string[] motorSeries = combinations.Select(c => c.MotorSeriesName).ToArray();
+
+            // A single name in its proper place is enough to trust the order of the lists.
+            bool anyInPlace = gearboxNames.Intersect(gearboxSeries).Any() || motorNames.Intersect(motorSeries).Any();
+            string misplacedMotor = gearboxNames.Intersect(motorSeries).FirstOrDefault();
+            string misplacedGearbox = motorNames.Intersect(gearboxSeries).FirstOrDefault();
+
+            if (!anyInPlace && misplacedMotor != null && misplacedGearbox != null)
+            {
+                throw new ArgumentException(
+                    $"The gearbox and motor lists are swapped: the gearbox list contains motor series '{misplacedMotor}' " +
+                    $"and the motor list contains gearbox series '{misplacedGearbox}'.", nameof(gearboxes));
+            }
+        }
     }
 }
